A set_party_mission_panel reply does not say which kind of bonus the opened panel gave. Each screen has to work it out from two lists and a time value, in the right order. Let the reply answer that itself, without altering what is sent or received.

The reply carries its bonus in three independent members: GetBonusItems, GetBonusMonsters and AddTime. Nothing in the class says how they relate. The map tile code already settles it by testing for items first, then monsters, then a positive added time, so the precedence lives in a caller rather than in the message that owns the data. Any other consumer has to repeat those tests, and getting the order wrong would show a different bonus for the same reply.

I put the decision beside the three members as a read-only property, Bonus, returning a small nested enum, BonusKind. A settable value is the wrong fit, since it could disagree with the lists, and a new key in the reply would change the protocol for something the client can already derive. Computing on each read also keeps the answer correct when the lists are filled after construction. Nesting the enum keeps these general names tied to this reply. Existing callers can keep their own tests or move to the property later.

Take a reply with no items, one monster and an AddTime of 30. Today a reader must check both lists before trusting AddTime; with the property, Bonus gives Monsters. With both lists empty and AddTime 30 it gives AddTime, and with AddTime 0 it gives None. A negative AddTime also counts as None, matching the greater-than-zero test the tile code uses. A default-built reply has empty lists, so it reports None unless an added time is set.

The property looks only at contents, not at Result or Status. That matters because the tile code also reads GetBonusItems when an item is still in use, where an entry is not a newly won bonus. I say so in the comment, so that callers check the outcome first. Both lists have public setters, so a null list makes the property throw, as reading Count directly does now. A test should pin the four outcomes and the precedence when several members are filled at once.

@@ -14,6 +14,15 @@
 	// パパーティターンマルチ ぱネル解放
 	public class MessageSetPartyMissionPanelResponse : BaseMessage
 	{
+		// ボーナス種別
+		public enum BonusKind
+		{
+			None,
+			Items,
+			Monsters,
+			AddTime
+		}
+
 		/// <summary>
 		/// Name starts as an empty string and both lists as empty lists, so a parsed reply with
 		/// missing keys has no nulls.
@@ -71,6 +80,19 @@
 
 		// 追加時間
 		public int AddTime { get; set; }
+
+		// ボーナス種別の判定（優先順 アイテム、モンスター、追加時間）
+		// Looks at the contents only, so check Result and Status first.
+		public BonusKind Bonus
+		{
+			get
+			{
+				if( GetBonusItems.Count > 0 ) return BonusKind.Items;
+				if( GetBonusMonsters.Count > 0 ) return BonusKind.Monsters;
+				if( AddTime > 0 ) return BonusKind.AddTime;
+				return BonusKind.None;
+			}
+		}
 
 		// データクラスから生成
 		public static MessageSetPartyMissionPanelResponse FromObject( Hashtable rootObject )
